The layer path in this control can only be filled through the select button's file dialog, even when the user already has the layer's folder open in Explorer. Let the user drop a MapInfo layer from Explorer anywhere on the control and get the same result as picking it: path filled, file linked, box ticked, listeners notified. Layers travel as several files, so dropping the whole set should work as long as it holds exactly one .tab file, in any letter case. Anything else, including folders, should be refused visibly and change nothing. Picking through the dialog must behave as before.

The select handler is the only place in the control where a user can supply a path. It opens an OpenFileDialog, and on OK it writes dlg.FileName into tbText, sets _sprID to 0, ticks chSelect and calls Changed. Nothing in the control's own setup turns on AllowDrop, which Windows Forms leaves off by default, so a file dragged from Explorer over the control gets the "no entry" cursor and a drop does nothing.

That is awkward for the way the control is used. The KPT import form carries several of these side by side, for parcels, bounds, zones, OMS and others, each asking for its own target layer. Somebody filling that form goes through the dialog once per row, probably for files that sit in one folder already open on the desktop. Dropping a file on the right row is the natural shortcut, and the control already has everything needed to record the result.

I want a drop to end in exactly the state a pick ends in, so the four statements after the dialog move into one private method that takes the path, and both routes call it. The order inside matters and stays as it is: _sprID becomes 0 before chSelect.Checked is set, because ticking can run Changed immediately and that check has to see a linked file. If I copied the statements into a drop handler instead, that ordering could drift apart in two places.

One consequence of that order is inherited on purpose. When the box is unticked, setting it raises the check handler and then the explicit Changed call follows, so a listener can hear about one pick twice. A drop will do the same. Collapsing the two notifications would alter what picking does today, which nobody is asking for, so I leave it.

Next is what counts as a droppable file. The dialog offers .tab first and all files second, but choosing the second filter is a deliberate act, while a drop is easily a slip. So a drop accepts only the .tab extension. The comparison ignores case, because upper-case names are in real use here: the import form itself proposes a path ending in ОМС.TAB for one of the rows.

A MapInfo layer is normally a .tab with companion data files beside it, and people tend to select the set together. Insisting on a single dropped item would reject that gesture for no good reason. I go through the dropped names, ignore everything that is not a .tab, and take the one that is. If a second .tab turns up the whole drop is refused, since the control holds one path and guessing which layer was meant would send graphics to the wrong place. A folder may be called something.tab too, so File.Exists has to hold as well.

Take a control whose path is empty and whose _sprID is -1, and drop D:\maps\zone.TAB together with D:\maps\zone.DAT on it. Under the present lines the path remains empty and _sprID remains -1. With the change the .DAT is skipped, the path becomes D:\maps\zone.TAB, _sprID becomes 0, the box is ticked and Changed runs. Drop zone.tab and parcel.tab together and the search finds two layers and returns null, so the path, the id and the box stay as they were and no event goes out.

The refusal should be visible before the mouse button is released, so the enter handler runs the same search and sets the effect to Copy or None. The drop handler searches again instead of remembering the earlier answer; the work is trivial and there is no state to go stale if the drag leaves and comes back. Dragged text or other non-file data yields no string array from GetData, which the search treats as nothing found.

I set AllowDrop on the control itself and not on each child. The system looks for a registered target up the parent chain, so the caption, path box and buttons should all pass the drag to the control; that is worth confirming by hand over each of them. Every instance now accepts drops, and a form that does not want this can set AllowDrop back to false. Registration needs an STA thread, which the file dialog requires anyway, so this probably asks nothing new of the application.

A test should pin down the search and its effect: one .tab, an upper-case .TAB with companions, two .tab files, a folder named like a layer, and plain text. For accepted cases it should check the path, ucValue of 0, the ticked box and the raised event; for refused ones, that all of them are untouched. The dialog route deserves a manual pass too, since its statements move. The comments that describe picking as the only way to link a file need to mention dropping as well, otherwise they become misleading.

@@ -1,12 +1,13 @@
 /*
  * Holds a read-only path, a check box acting as the caption, and clear and pick buttons, with
  * _sprID as the link state: -1 means nothing is linked, and 0 or more counts as linked. Picking a
- * file fills the path, sets _sprID to 0 and ticks the box, while clearing resets both the path and
- * the id. Every user action ends in Changed, which reruns CheckData, marks the control changed and
- * raises TextChangedEvent.
+ * file, or dropping a MapInfo layer on the control, fills the path, sets _sprID to 0 and ticks the
+ * box, while clearing resets both the path and the id. Every user action ends in Changed, which
+ * reruns CheckData, marks the control changed and raises TextChangedEvent.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using xmlControl;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A file path with a tick box in place of the caption (ucSelect): the path is picked with the
-    /// select button, in the manner of ucTextFileSpr.
+    /// select button, in the manner of ucTextFileSpr, or dropped on the control as a .tab file.
     /// </summary>
     public class ucTextFileCheck : UserControl
     {
@@ -23,8 +24,8 @@
         private bool _ucChanged = false;
         private bool _ucTextOnly = false;
         /// <summary>
-        /// Starts at -1, so a required field stays invalid until a file is picked or ucValue is
-        /// set.
+        /// Starts at -1, so a required field stays invalid until a file is picked or dropped, or
+        /// ucValue is set.
         /// </summary>
         private long _sprID = -1;
 
@@ -150,6 +151,9 @@
             this.MinimumSize = new Size(150, 24);
             this.Name = "ucTextFileCheck";
             this.Size = new Size(350, 24);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ucTextFileCheck_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ucTextFileCheck_DragDrop);
             this.tsPlan.ResumeLayout(false);
             this.tsPlan.PerformLayout();
             this.panel1.ResumeLayout(false);
@@ -213,13 +217,55 @@
             dlg.Filter = "Слой MapInfo (*.tab)|*.tab|Все файлы (*.*)|*.*";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                tbText.Text = dlg.FileName;
-                // _sprID is set before the box is ticked because ticking can run Changed at once,
-                // and that check must already see the file as linked.
-                _sprID = 0;
-                chSelect.Checked = true;
-                Changed();
+                LinkFile(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Links the file the user picked or dropped: fills the path and ticks the box.
+        /// </summary>
+        private void LinkFile(string path)
+        {
+            tbText.Text = path;
+            // _sprID is set before the box is ticked because ticking can run Changed at once,
+            // and that check must already see the file as linked.
+            _sprID = 0;
+            chSelect.Checked = true;
+            Changed();
+        }
+
+        /// <summary>
+        /// Finds the only .tab file among the dragged ones. Returns null when there is none or
+        /// more than one, because the control holds a single path.
+        /// </summary>
+        private static string FindDroppedLayer(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return null;
+            string layer = null;
+            foreach (string name in files)
+            {
+                // The companion files of a layer are often dragged along with it; skip them.
+                if (!string.Equals(Path.GetExtension(name), ".tab", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A folder can have such a name too.
+                if (!File.Exists(name)) continue;
+                if (layer != null) return null;
+                layer = name;
+            }
+            return layer;
+        }
+
+        private void ucTextFileCheck_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows beforehand whether the drop will be taken.
+            e.Effect = FindDroppedLayer(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ucTextFileCheck_DragDrop(object sender, DragEventArgs e)
+        {
+            string layer = FindDroppedLayer(e.Data);
+            if (layer != null) LinkFile(layer);
         }
     }
 }
